Battle stats cannot take a bonus that comes from outside the configuration. Growth, percentage and most other stats can be assigned directly, but the next recount overwrites them before they are used. The only lasting route is to alter the base values, which cannot be cleanly undone.

We need a way to give a unit extra amounts for any stat. They should be included in every recount, add up, be readable, and be removable without touching base values. Extra growth and percentages must feed into the final HP, attack and defenses. Initialising a unit starts it with none. Units without extras must keep today's numbers.

The stats live in two arrays, and Count starts by replacing m_CurPro with a clone of m_originalPro. Anything written to m_CurPro since the last run is gone at that point. The comment above m_HpGrowth already says it: a value set directly there does not survive a Count. That is sensible for rebuilding from a clean state, but it leaves no place for a bonus that is neither configuration nor pet halo.

The awkward part is the timing for growth and percentage stats. The final values are computed after the clone, for example maxDarkDef from darkDef, m_DarkDefGrowth, level and m_DarkDefPer. The growth and percentage inputs are read from the freshly cloned m_CurPro. So a caller who assigns m_DarkDefPer and then calls Count gets a result computed from the base percentage, and one who assigns it after Count gets no effect on maxDarkDef at all. The setter is there, but no order of calls makes it influence the final defense.

Take a unit whose base DarkDefPer is 0. Today I set m_DarkDefPer to 10 and call Count: the clone puts 0 back, FinalPro receives 0, and maxDarkDef comes out as if I had done nothing. With a separate bonus of 10 held outside both arrays and added right after the clone, FinalPro receives 10. A second Count clones again and adds the same 10 again, so it still receives 10 and not 20.

Ability shows the simple case. With a base of 100, setting m_Ability to 150 and recounting gives 100 today. With a bonus of 50 registered, a recount gives 150, and so does every later one, until the bonus is cleared and the next recount returns to 100.

The obvious alternative is to write into m_originalPro, which is public. I do not want that as the recommended route. It mixes configuration with temporary amounts, so undoing a bonus means remembering exactly what was added. It also sends a flat defense bonus into FinalPro as if it were base value, so growth and percentage may act on it. The halo in this same class deliberately avoids that: the comment in Count says the halo works on m_CurPro so that the stored values do not change.

Another option is to make Count preserve whatever was written to m_CurPro. That cannot work reliably, because after one Count the Hp, Att, LightDef and DarkDef slots hold computed results rather than inputs, and nothing distinguishes a deliberate write from an old result. Running Count twice would then stack the halo. A third array, m_extraPro, with one slot per HeroProKind value keeps the three meanings apart and makes Count repeatable.

Within Count the bonuses have to go in at two moments. Everything except the four base stats goes in directly after the clone, so that growth and percentage are in place when FinalPro reads them. The four base stats have to wait until FinalPro has written its results, since those results overwrite the slots; a bonus added earlier would simply be lost. Adding them afterwards also makes them flat amounts, the same treatment the halo gives its own values.

One helper with a flag, ApplyExtraPro, covers both moments, and the test for the four base kinds becomes IsBasePro. The halo loop already spells out that same four-way condition, so sharing it keeps the two from drifting apart. I leave the halo's rule as it is: other kinds in its pairs are still ignored, because widening that would change the numbers players already have.

The halo part of Count has two early returns, one on a lookup error and one after the first matching position. That is fine while it is the last thing in the method, but it makes Count fragile to extend: a step placed below it would be skipped for the units whose halo applies or whose lookup fails. I move it into ApplyPetHalo with the same conditions, the same warning and the same single application, so those returns only end the halo step. Flat bonuses are applied before it, which means a failed pet lookup does not cost the unit its extras.

As a worked case for the order, suppose FinalPro yields 1000 for HP and the halo pairs are Hp, 50. Today maxHp is 1050 when PoseType matches and 1000 when it does not. With an HP bonus of 200 registered, the same unit gets 1250 or 1200. With no bonus registered it gets 1050 or 1000, as before.

ApplyExtraPro skips slots holding zero. Apart from being cheap, this matters because m_CurPro and m_originalPro are public arrays on a MonoBehaviour, so Unity can serialize them, and a saved prefab could in principle hold a length from an earlier set of kinds. Touching only slots with a real bonus means a unit without extras goes through Count with no new access to either of those arrays. The new array itself is private, so Unity does not save it in prefabs, and an instantiated copy starts empty.

InitPro has to empty the bonuses. It refills m_originalPro for whichever hero it is given, and carrying the previous hero's extras over would be a quiet error. The consequence is an order for callers: InitPro, then bonuses, then Count. That fits BetterCreater, which calls InitPro and then assigns heroLevel on the same object. A bonus registered after Count waits for the next one, and I say so in the method comment instead of recounting on every call, since several bonuses normally arrive together.

Existing members keep their names and signatures, so callers such as UIHeroCard, which calls Count on its own instance, need nothing new. HeroPropertyWrap exposes members to Lua one by one, so Lua scripts probably cannot reach the new methods until that wrapper is extended; that can wait until a script needs them. Bullet_tg derives from HeroProperty, so every bullet also carries one more float array, which I accept for the simplicity. A few comments about what Count resets or stores also have to mention the bonuses.

Tests should pin down five things: a unit without extras gets identical results, with and without a matching halo; a DarkDefPer bonus changes maxDarkDef, while a flat DarkDef bonus shifts it by exactly that amount; two Counts in a row give the same numbers; two calls for the same kind add up; and after clearing plus a Count, or after InitPro, nothing of the bonus is left while m_originalPro was never altered by it. One more case is worth having: a pet lookup that reports an error should still leave the extras in the final stats.

@@ -5,7 +5,9 @@
  * array into m_CurPro. Count then rebuilds m_CurPro from m_originalPro, computes final HP, attack
  * and both defenses through Class_HeroProperty.FinalPro, and adds pet halo bonuses for the unit's
  * position. Most properties map to a single array slot, so the array a property uses decides
- * whether Count keeps or overwrites its value.
+ * whether Count keeps or overwrites its value. Bonuses from outside the configuration go through
+ * AddExtraPro: they are kept apart from both arrays and Count includes them on every run. The
+ * usual order is InitPro, AddExtraPro, Count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,13 +80,18 @@
     /// pointing to the old array.
     /// </summary>
     public float[] m_CurPro = new float[(int)HeroProKind.EndOfPro];//当前属性列表
+    /// <summary>
+    /// Bonuses from outside the configuration, one slot per HeroProKind value. Count adds them on
+    /// every run and never changes them; InitPro empties them.
+    /// </summary>
+    float[] m_extraPro = new float[(int)HeroProKind.EndOfPro];//附加属性列表
     //----------------------------------------------------
     public SystemData.HeroKeyInfo m_heroInfo = new SystemData.HeroKeyInfo();
 
     //参加比武的排名计算战力
     public float m_Ability	//战力不参与属性计算
     {
-        // Lives in m_CurPro, so Count resets it to the m_originalPro value.
+        // Lives in m_CurPro, so Count resets it to the m_originalPro value plus any extra bonus.
         get { return m_CurPro[(int)HeroProKind.Ability]; }
         set { m_CurPro[(int)HeroProKind.Ability] = value; }
     }
@@ -118,7 +125,8 @@
 
     /// <summary>
     /// From here on, properties read and write m_CurPro. Count copies m_originalPro over them, so a
-    /// value set directly here does not survive a Count.
+    /// value set directly here does not survive a Count. Use AddExtraPro for a bonus that has to
+    /// last, or for growth and percentage bonuses that have to reach the final stats.
     /// </summary>
     public float m_HpGrowth //生命术成长
     {
@@ -174,7 +182,7 @@
     public float maxHp //当前最大生命值
     {
         // Shares the Hp index with m_Hp but reads m_CurPro; Count stores the FinalPro result here,
-        // plus any halo HP bonus.
+        // plus any extra HP bonus and any halo HP bonus.
         get { return m_CurPro[(int)HeroProKind.Hp]; }
         set { m_CurPro[(int)HeroProKind.Hp] = value; }
     }
@@ -577,6 +585,9 @@
             m_originalPro[i] = info.m_heroAllProperty[selectLevel, i];
         }
 
+        // The base values now belong to this hero, so bonuses given to an earlier one are dropped.
+        ClearExtraPro();
+
         info.CloneBase(this);
 
         heroLevel = info.m_level;
@@ -596,6 +607,9 @@
         float darkDef = m_DarkDef;
 
         m_CurPro = (float[])m_originalPro.Clone();
+
+        // Growth and percentage bonuses must be in m_CurPro before FinalPro reads them.
+        ApplyExtraPro(false);
 
         float level = heroLevel - 1;
 
@@ -606,38 +620,96 @@
         maxLightDef = Class_HeroProperty.FinalPro(lightDef, m_LightDefGrowth, level, m_LightDefPer);
         maxDarkDef = Class_HeroProperty.FinalPro(darkDef, m_DarkDefGrowth, level, m_DarkDefPer);
 
+        // Bonuses on the four base stats are flat amounts on top of the FinalPro results.
+        ApplyExtraPro(true);
+
         //HAL属性
-        if (bePlayer && m_petId != 0)
+        ApplyPetHalo();
+    }
+
+    //------------------------------------------------------
+    //附加属性 --- 不改变m_originalPro，每次Count时重新叠加
+    /// <summary>
+    /// Adds value to the bonus kept for kind; repeated calls add up. It takes effect at the next
+    /// Count and stays until ClearExtraPro or InitPro.
+    /// </summary>
+    public void AddExtraPro(HeroProKind kind, float value)
+    {
+        m_extraPro[(int)kind] += value;
+    }
+
+    /// <summary>
+    /// Returns the total bonus kept for kind, whether or not Count has run since it was added.
+    /// </summary>
+    public float GetExtraPro(HeroProKind kind)
+    {
+        return m_extraPro[(int)kind];
+    }
+
+    /// <summary>
+    /// Drops every bonus. m_CurPro keeps its values until the next Count.
+    /// </summary>
+    public void ClearExtraPro()
+    {
+        m_extraPro = new float[(int)HeroProKind.EndOfPro];
+    }
+
+    // The four stats that Count computes through FinalPro.
+    static bool IsBasePro(int kind)
+    {
+        return kind == (int)HeroProKind.Hp || kind == (int)HeroProKind.Att
+            || kind == (int)HeroProKind.LightDef || kind == (int)HeroProKind.DarkDef;
+    }
+
+    // Adds the kept bonuses to m_CurPro: only the four base stats if basePro is true, only the
+    // other kinds if it is false. Slots without a bonus are not touched.
+    void ApplyExtraPro(bool basePro)
+    {
+        for (int i = 0; i < m_extraPro.Length; i++)
         {
-            CData_Pet_Element data = CData_Pet.GetInstance().GetValue_ByPetIDAndAttLv(m_petId, m_petHaloLv);
-            // On a lookup error the method returns with the four final stats already set, so only
-            // the halo is skipped.
-            if (data.GetError())
+            if (m_extraPro[i] != 0f && IsBasePro(i) == basePro)
             {
-                ILog.Warn("m_petId=" + m_petId + "-----m_petHaloLv=" + m_petHaloLv);
-                return;	//	应该不会存在这种情况
-            }
-
-            // m_EnumAttr is read as [kind, value] pairs. Example: {Hp, 50, Att, 20} adds 50 to
-            // maxHp and 20 to maxAtt. Kinds other than the four base stats are ignored.
-            int[] petLight = data.m_EnumAttr;
-            foreach (int posType in data.m_HaloPosType)
-            {
-                if (posType == PoseType)
-                {
-                    for (int i = 0; i < petLight.Length; i += 2)
-                    {
-                        int attrTemp = petLight[i];
-                        if (attrTemp == (int)HeroProKind.Hp || attrTemp == (int)HeroProKind.Att || attrTemp == (int)HeroProKind.LightDef || attrTemp == (int)HeroProKind.DarkDef)
-                        {
-                            m_CurPro[attrTemp] += petLight[i + 1];
-                        }
-                    }
-                    // Returning after the first matching position applies the halo at most once;
-                    // if PoseType is not listed, no bonus is added.
-                    return;
-                }
+                m_CurPro[i] += m_extraPro[i];
             }
         }
     }
+
+    // Adds the pet halo to the final stats in m_CurPro; the last step of Count.
+    void ApplyPetHalo()
+    {
+        if (!bePlayer || m_petId == 0)
+        {
+            return;
+        }
+
+        CData_Pet_Element data = CData_Pet.GetInstance().GetValue_ByPetIDAndAttLv(m_petId, m_petHaloLv);
+        // On a lookup error the final stats and extra bonuses are already set, so only the halo is
+        // skipped.
+        if (data.GetError())
+        {
+            ILog.Warn("m_petId=" + m_petId + "-----m_petHaloLv=" + m_petHaloLv);
+            return;	//	应该不会存在这种情况
+        }
+
+        // m_EnumAttr is read as [kind, value] pairs. Example: {Hp, 50, Att, 20} adds 50 to
+        // maxHp and 20 to maxAtt. Kinds other than the four base stats are ignored.
+        int[] petLight = data.m_EnumAttr;
+        foreach (int posType in data.m_HaloPosType)
+        {
+            if (posType == PoseType)
+            {
+                for (int i = 0; i < petLight.Length; i += 2)
+                {
+                    int attrTemp = petLight[i];
+                    if (IsBasePro(attrTemp))
+                    {
+                        m_CurPro[attrTemp] += petLight[i + 1];
+                    }
+                }
+                // Returning after the first matching position applies the halo at most once;
+                // if PoseType is not listed, no bonus is added.
+                return;
+            }
+        }
+    }
 }//end of class HeroProperty
